Adding several favourite sellers for one buyer currently means calling AddFavourites once per seller, and each call opens its own connection. Callers that save a batch of favourites, such as an import or a multi-select in the UI, want one call that takes a list of seller IDs. They also want back the result for each seller, in the order the sellers were given.

AddFavourites handles exactly one seller. It hands SQLHelpers.ExecuteCommand a lambda that builds a SqlCommand for [Product].[uspInsertFavourites] with @pSellerID and @pBuyerID. It presets result to 1, fills a DataSet through SQLHelpers.FillRecordsAsync and, when a table comes back, parses the first cell as an int. A caller with ten sellers to add has to await ten separate ExecuteCommand calls, each with its own connection handling. Nothing in the class lets those inserts share one connection.

I want a second AddFavourites overload that takes an IEnumerable<int> of seller IDs plus the buyer ID and returns a List<int>. It should run inside a single ExecuteCommand lambda and reuse that connection for every seller. To avoid copying the command setup and the result parsing, I will move the current lambda body into a private helper, InsertFavourite, which takes the connection, the seller and the buyer. The existing single-seller AddFavourites then just returns the helper's value inside its lambda, and the batch overload loops over the sellers and calls the same helper. I am not passing a table-valued parameter or a delimited list to the procedure. That would change the procedure's signature, which the database may depend on. Looping the existing call keeps the server side as it is.

The single-seller behaviour must not move at all. The helper keeps the preset of 1, the Tables.Count check and the int.Parse of Rows[0][0] word for word, and it keeps the comment explaining them. The summary on the public method still holds. Overload resolution is safe: an int argument never binds to IEnumerable<int>, so existing two-int calls pick the old method. The helper's parameter is a SqlConnection, because that is what new SqlCommand(..., con) already accepts. ExecuteCommand probably passes exactly that type, which is worth confirming when it compiles. An empty sequence returns an empty list, although ExecuteCommand is probably still entered once. A failure part-way through propagates from the loop as it would from a single call, and sellers already inserted stay inserted, because there is no transaction here.

For examples I take the procedure as the program already relies on it. Adding the same seller twice yields the same favourite ID, and seller -1 yields 0. Suppose tikka's favourite ID is 7. Today, adding tikka, then -1, then tikka again takes three awaits and returns 7, 0 and 7 separately. With the new overload, AddFavourites(new[] { tikkaID, -1, tikkaID }, buyer) returns [7, 0, 7] from one awaited call, with duplicates and failures keeping their positions.

A test should check that the list matches a series of single calls for the same sellers, including the duplicate and the -1 entries. It should also check that an empty input gives an empty list, and that GetBuyerAllFavourites afterwards shows each valid seller once.

@@ -23,23 +23,21 @@
         {
             return await SQLHelpers.ExecuteCommand(async (con) =>
             {
-                DataSet ds = new DataSet();
-                int result = 0;
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                sParams.Add(new SqlParameter("@pSellerID", sellerID));
-                sParams.Add(new SqlParameter("@pBuyerID", buyerID));
-                SqlCommand sCommand = new SqlCommand("[Product].[uspInsertFavourites]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                // result is preset to 1 before the call and then replaced by the first column of
-                // the first row, parsed as an int. For example, a first cell of 5 returns 5, while
-                // a procedure that returns no result set leaves 1. The DataSet created above is
-                // replaced by FillRecordsAsync's result.
-                result = 1;
-                ds = await SQLHelpers.FillRecordsAsync(sCommand);
-                if (ds.Tables.Count > 0)
-                    result = int.Parse(ds.Tables[0].Rows[0][0].ToString());
-                return result;
+                return await InsertFavourite(con, sellerID, buyerID);
+            });
+        }
+        /// <summary>
+        /// Adds every seller in sellerIDs to the buyer's favourites over one connection and returns
+        /// the result for each seller, in the order given, exactly as the single-seller call would.
+        /// </summary>
+        public async static Task<List<int>> AddFavourites(IEnumerable<int> sellerIDs, int buyerID)
+        {
+            return await SQLHelpers.ExecuteCommand(async (con) =>
+            {
+                List<int> results = new List<int>();
+                foreach (int sellerID in sellerIDs)
+                    results.Add(await InsertFavourite(con, sellerID, buyerID));
+                return results;
             });
         }
         public async static Task<DataSet> GetBuyerFavourites(int buyerID)
@@ -113,5 +111,29 @@
                 return ds;
             });
         }
+        /// <summary>
+        /// Runs Product.uspInsertFavourites for one seller on the connection handed out by
+        /// SQLHelpers.ExecuteCommand, so single and batch adds share the same call and parsing.
+        /// </summary>
+        private async static Task<int> InsertFavourite(SqlConnection con, int sellerID, int buyerID)
+        {
+            DataSet ds = new DataSet();
+            int result = 0;
+            List<SqlParameter> sParams = new List<SqlParameter>();
+            sParams.Add(new SqlParameter("@pSellerID", sellerID));
+            sParams.Add(new SqlParameter("@pBuyerID", buyerID));
+            SqlCommand sCommand = new SqlCommand("[Product].[uspInsertFavourites]", con);
+            sCommand.CommandType = CommandType.StoredProcedure;
+            SQLHelpers.AttachParameters(sCommand, sParams);
+            // result is preset to 1 before the call and then replaced by the first column of
+            // the first row, parsed as an int. For example, a first cell of 5 returns 5, while
+            // a procedure that returns no result set leaves 1. The DataSet created above is
+            // replaced by FillRecordsAsync's result.
+            result = 1;
+            ds = await SQLHelpers.FillRecordsAsync(sCommand);
+            if (ds.Tables.Count > 0)
+                result = int.Parse(ds.Tables[0].Rows[0][0].ToString());
+            return result;
+        }
     }
 }
